Reading the order book from a depth callback is clumsy. The ten bid/ask levels are separate flags, P1_BUY_COLUMN to P10_SELL_COLUMN. The named BidPrice/AskPrice aliases stop at level 5. So a caller who wants to know "did level 7 change?" or "which levels changed in this update?" has to write a switch or an if-chain over twenty enum members.

Add a supported way to do three things:
- get the column of a level by its number and side,
- get the mask for the best N levels,
- ask a depth QuotFlag which levels exist or changed.

Existing enum values and their text must stay exactly as they are.

The Depth section's column enum, QuotColumnDepth, gives each order-book level two bits. P1_BUY_COLUMN is 1L << 2, P1_SELL_COLUMN is 1L << 3, and so on up to P10_BUY_COLUMN at 1L << 20 and P10_SELL_COLUMN at 1L << 21. The layout is regular: level n's buy side sits at bit 2n and its sell side at bit 2n+1. Nothing in the file states that rule, and nothing uses it.

A caller who gets a depth callback receives a QuotFlag<QuotColumnDepth>. I know the session builds it from the third pair of Exist/Update words. That caller has only IsUpdateSome, IsUpdateAll, IsExistSome and IsExistAll, and all four take a column mask. To handle "level k" in a loop, the caller has to map k to one of twenty named members by hand.

The Quot_ColumnDepth_BidPriceN/AskPriceN aliases make this worse. They only reach level 5, so someone who discovers them by name finds nothing for levels 6 to 10. This is the gap: the data is positional, but the API gives no positional access.

What I want is a small static helper next to the enum:
- Buy(level) and Sell(level) return the single column for a level number from 1 to 10.
- Both(level) returns the two columns of one level.
- Top(count) returns both sides of the best count levels.
- LevelOf(column) maps a single level column back to its number.
- AllBuy, AllSell and All are ready-made masks.

On top of that come extension methods on QuotFlag<QuotColumnDepth>: IsBuyUpdated, IsSellUpdated, IsLevelUpdated and IsLevelExist for one level. UpdatedLevels and ExistingLevels return the level numbers, in ascending order, whose buy or sell column is set in Update or Exist.

I considered adding the masks as members of QuotColumnDepth itself, as AllBuy/AllSell next to the P-columns. That looks natural, because the enum already carries aliases. But the enum is [Flags], and Enum.ToString prefers exact and larger matching members. A value holding all ten buy columns would then print as the new name, not as the list of P-columns it prints today. Any log or saved text built from those names would silently change.

Keeping the masks as constants in a separate static class leaves the enum's member set, and therefore its ToString output, exactly as it is. The constants can still be typed QuotColumnDepth and declared const, because an OR of enum constants is a constant expression.

I also considered putting the per-level methods on QuotFlag itself. QuotFlag is generic over any column enum, though, and C# cannot give a generic struct members that exist only for one type argument. Extension methods with a `this QuotFlag<QuotColumnDepth>` parameter are the idiomatic way to reach only the depth case.

They live in a non-generic top-level static class, which the new class is. They call the struct's existing IsUpdateSome/IsExistSome, so the bit test stays in one place.

Buy and Sell compute the bit as 1L << (2 * level) and 1L << (2 * level + 1) rather than using a table of the twenty names. I checked the arithmetic against the declarations:
- Buy(1) is 1L << 2, which equals P1_BUY_COLUMN.
- Sell(1) is 1L << 3, which equals P1_SELL_COLUMN.
- Buy(10) is 1L << 20, which equals P10_BUY_COLUMN.
- Sell(10) is 1L << 21, which equals P10_SELL_COLUMN.

The formula is short, it matches every declared level, and the doc comment on the enum will now state the rule, so the two cannot drift apart unnoticed.

Range checks matter. The level bits start at 2 because bits 0 and 1 are Quot_ColumnDepth_Symbol and Quot_ColumnDepth_DateTime. Bit 22 onward are Price, eVolume and the statistics columns. A level of 0 would therefore silently return the Symbol column, and a level of 11 would return Price.

Buy and Sell throw ArgumentOutOfRangeException for any level outside 1 to MaxLevel. Top accepts a count from 0 to MaxLevel and returns no column for 0. LevelOf returns 0 for anything that is not exactly one level column, including combined masks and non-level columns, so callers can test it without catching.

Two examples show the difference. Take a depth callback whose Update holds 1L << 4 | 1L << 7 | 1L << 22, that is, P2_BUY_COLUMN, P3_SELL_COLUMN and Price.

Today a caller who wants the changed levels writes ten pairs of IsUpdateSome calls, or a switch over twenty members, to arrive at levels 2 and 3. With the helper, flag.UpdatedLevels() returns { 2, 3 }. The Price bit is ignored because it lies outside every level mask. flag.IsSellUpdated(3) is true, and flag.IsBuyUpdated(3) is false.

Second example: a caller who only draws the best five levels today has to OR ten named columns, or ten of the alias names. DepthLevels.Top(5) gives bits 2 through 11, the value 0xFFC. That is exactly P1_BUY_COLUMN through P5_SELL_COLUMN, and it can go straight into IsUpdateSome.

UpdatedLevels and ExistingLevels return an int array built with a List<int>, so the file needs System.Collections.Generic alongside System. An array keeps the result simple to index and to compare in tests. The shared private helper walks levels 1 to MaxLevel and tests each against Both(level), so the ascending order is guaranteed.

Beyond the new class, three comments change:
- The summary of QuotColumnDepth explains the bit layout and points to the helper.
- A comment above the BidPrice/AskPrice aliases says that they stop at level 5, so readers know where to go for deeper levels.
- The QuotFlag summary notes the per-level checks for the Depth section.

No existing member, value, constructor or method signature changes. The session code that builds QuotFlag<QuotColumnDepth> from Exist[2]/Update[2] compiles and behaves exactly as before.

Tests should pin down several things:
- The mapping for every level: Buy(n) and Sell(n) for n from 1 to 10 equal the corresponding P-columns.
- AllBuy | AllSell equals All, and All has exactly twenty bits.
- Top(0) is zero and Top(10) equals All.
- LevelOf round-trips Buy(n) and Sell(n), and returns 0 for Price, for Quot_ColumnDepth_Symbol and for Both(1).
- Buy(0), Buy(11), Top(-1) and Top(11) throw ArgumentOutOfRangeException.
- A QuotFlag built with the example Update value yields UpdatedLevels { 2, 3 }, and one with no level bits yields an empty array.
- QuotColumnDepth.P1_BUY_COLUMN.ToString() and a combined value's ToString() are unchanged, which guards the reason the masks live outside the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MdcCSApi
 {
@@ -178,6 +179,8 @@
 
     /// <summary>
     /// P{n}_BUY/SELL are the bid/ask levels (price with volume) of the Depth section.
+    /// Level n buys at bit 2n and sells at bit 2n+1; DepthLevels gives these columns by level
+    /// number and masks of several levels.
     /// </summary>
     [Flags]
     public enum QuotColumnDepth : long
@@ -195,6 +198,7 @@
         P8_BUY_COLUMN = 1L << 16, P8_SELL_COLUMN = 1L << 17,
         P9_BUY_COLUMN = 1L << 18, P9_SELL_COLUMN = 1L << 19,
         P10_BUY_COLUMN = 1L << 20, P10_SELL_COLUMN = 1L << 21,
+        // The BidPrice/AskPrice names go to level 5 only; DepthLevels.Buy/Sell reach level 10.
         Quot_ColumnDepth_BidPrice1 = P1_BUY_COLUMN, Quot_ColumnDepth_AskPrice1 = P1_SELL_COLUMN,
         Quot_ColumnDepth_BidPrice2 = P2_BUY_COLUMN, Quot_ColumnDepth_AskPrice2 = P2_SELL_COLUMN,
         Quot_ColumnDepth_BidPrice3 = P3_BUY_COLUMN, Quot_ColumnDepth_AskPrice3 = P3_SELL_COLUMN,
@@ -236,7 +240,7 @@
 
     /// <summary>
     /// Column flags of one quotation section: Exist = columns that hold a value, Update = columns
-    /// changed by this callback.
+    /// changed by this callback. For the Depth section, DepthLevels adds checks by level number.
     /// </summary>
     public struct QuotFlag<TColumn> where TColumn : struct
     {
@@ -256,4 +260,93 @@
 
         private static long L(TColumn c) { return Convert.ToInt64(c); }
     }
+
+    /// <summary>
+    /// Bid/ask level columns of the Depth section by level number, 1 (best) to MaxLevel.
+    /// Level n buys at bit 2n and sells at bit 2n+1 of QuotColumnDepth.
+    /// </summary>
+    public static class DepthLevels
+    {
+        public const int MaxLevel = 10;
+
+        /// <summary>P1_BUY_COLUMN to P10_BUY_COLUMN.</summary>
+        public const QuotColumnDepth AllBuy =
+            QuotColumnDepth.P1_BUY_COLUMN | QuotColumnDepth.P2_BUY_COLUMN | QuotColumnDepth.P3_BUY_COLUMN |
+            QuotColumnDepth.P4_BUY_COLUMN | QuotColumnDepth.P5_BUY_COLUMN | QuotColumnDepth.P6_BUY_COLUMN |
+            QuotColumnDepth.P7_BUY_COLUMN | QuotColumnDepth.P8_BUY_COLUMN | QuotColumnDepth.P9_BUY_COLUMN |
+            QuotColumnDepth.P10_BUY_COLUMN;
+
+        /// <summary>P1_SELL_COLUMN to P10_SELL_COLUMN.</summary>
+        public const QuotColumnDepth AllSell =
+            QuotColumnDepth.P1_SELL_COLUMN | QuotColumnDepth.P2_SELL_COLUMN | QuotColumnDepth.P3_SELL_COLUMN |
+            QuotColumnDepth.P4_SELL_COLUMN | QuotColumnDepth.P5_SELL_COLUMN | QuotColumnDepth.P6_SELL_COLUMN |
+            QuotColumnDepth.P7_SELL_COLUMN | QuotColumnDepth.P8_SELL_COLUMN | QuotColumnDepth.P9_SELL_COLUMN |
+            QuotColumnDepth.P10_SELL_COLUMN;
+
+        /// <summary>Both sides of every level.</summary>
+        public const QuotColumnDepth All = AllBuy | AllSell;
+
+        /// <summary>Column of the bid (buy) side of a level, 1 to MaxLevel.</summary>
+        public static QuotColumnDepth Buy(int level)
+        {
+            CheckLevel(level);
+            return (QuotColumnDepth)(1L << (2 * level));
+        }
+
+        /// <summary>Column of the ask (sell) side of a level, 1 to MaxLevel.</summary>
+        public static QuotColumnDepth Sell(int level)
+        {
+            CheckLevel(level);
+            return (QuotColumnDepth)(1L << (2 * level + 1));
+        }
+
+        /// <summary>Both sides of a level.</summary>
+        public static QuotColumnDepth Both(int level) { return Buy(level) | Sell(level); }
+
+        /// <summary>Both sides of the best count levels; a count of 0 gives no column.</summary>
+        public static QuotColumnDepth Top(int count)
+        {
+            if (count < 0 || count > MaxLevel)
+                throw new ArgumentOutOfRangeException("count", count, "must be 0 to " + MaxLevel);
+            QuotColumnDepth columns = 0;
+            for (int level = 1; level <= count; level++)
+                columns |= Both(level);
+            return columns;
+        }
+
+        /// <summary>Level of a single buy or sell column, or 0 if it is not one level column.</summary>
+        public static int LevelOf(QuotColumnDepth column)
+        {
+            for (int level = 1; level <= MaxLevel; level++)
+                if (column == Buy(level) || column == Sell(level))
+                    return level;
+            return 0;
+        }
+
+        public static bool IsBuyUpdated(this QuotFlag<QuotColumnDepth> flag, int level) { return flag.IsUpdateSome(Buy(level)); }
+        public static bool IsSellUpdated(this QuotFlag<QuotColumnDepth> flag, int level) { return flag.IsUpdateSome(Sell(level)); }
+        public static bool IsLevelUpdated(this QuotFlag<QuotColumnDepth> flag, int level) { return flag.IsUpdateSome(Both(level)); }
+        public static bool IsLevelExist(this QuotFlag<QuotColumnDepth> flag, int level) { return flag.IsExistSome(Both(level)); }
+
+        /// <summary>Levels, in ascending order, whose buy or sell column changed in this callback.</summary>
+        public static int[] UpdatedLevels(this QuotFlag<QuotColumnDepth> flag) { return Levels(flag.Update); }
+
+        /// <summary>Levels, in ascending order, whose buy or sell column holds a value.</summary>
+        public static int[] ExistingLevels(this QuotFlag<QuotColumnDepth> flag) { return Levels(flag.Exist); }
+
+        private static int[] Levels(QuotColumnDepth columns)
+        {
+            var levels = new List<int>();
+            for (int level = 1; level <= MaxLevel; level++)
+                if ((columns & Both(level)) != 0)
+                    levels.Add(level);
+            return levels.ToArray();
+        }
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level, "must be 1 to " + MaxLevel);
+        }
+    }
 }
